Collect goals in missions do not reliably finish on their own. Once the collect bar has been started, the act only waits for the whole mission to be reported complete, so a goal that needs several items, or has several collect entries, stalls after the first pickup. When an entry lists several places, a new one is drawn on every pass, so the player can reach one spot and be sent to another; drop points for monster items behave the same way. Collect goals should work one entry at a time, stay with the chosen spot, and continue until every count is met.

The collect branch loops over the goal's colmon entries, compares each recorded count with the entry's cnt, and for a short entry picks a collect point and acts on it. Three separate habits in that loop keep it from driving a goal to its end without help: what it does after starting the bar, how it picks the point, and the fact that it carries on to the next entry after acting on one.

The first is the most serious. When the player stands inside the area, the branch starts the collect bar, whose callback sends one collect request through collectItem, and then sets the state to WAITFIN. By its own comment, WAITFIN waits for the record to report completion. That fits a goal met by a single pickup. For anything larger, the record goes up by one, completion is not reported, and nothing starts the bar a second time.

Take a single entry with cnt 3 and a recorded count of 0. Today the bar runs once, the count probably becomes 1, and the act sits in WAITFIN with two still to collect. What I want is for the act to notice that 1 is greater than the 0 it started from, return to the goal, run the bar again, and repeat until the count reads 3 and the entry is counted as finished.

The second habit is the draw. The index comes from UnityEngine.Random.Range on every pass, so the area the player was sent to and the area tested on arrival are independent choices. With four collect points, a player who has walked to point 2 has only a one in four chance that the next pass tests point 2 again. Any other result sends them off across the map once more. It does end eventually, but only by luck, and the walking looks aimless.

The third is the missing stop. If entry 0 is in reach and entry 1 is also short, the pass starts the bar for entry 0 and then goes on to queue travel for entry 1. The player can be walked away from the very area where the bar has just begun, while the state already says to wait. One unfinished entry per pass is the right unit of work, and a break after the first one gives exactly that.

For the wait I prefer a state of its own over changing WAITFIN. WAITFIN also serves goals where there is nothing for the act to repeat, and sending those back to DOING would rerun their work for no reason. A COLLECTING state with the value 9 leaves every existing number as it is. It goes to COMMITING when the record is complete, to DOING when the entry's count has risen, and otherwise keeps waiting.

I also consider returning to DOING straight after the bar starts. That would be shorter, but the next pass would find the player still in the area with the count unchanged and start the bar again before the first request has been answered. Waiting for the count to move ties each repeat to a pickup the record has actually registered, so I need to remember which entry is being worked and what its count was when the work began.

Those two values are also just what a stable choice of point needs. I keep the entry, its count and the drawn index together, and draw again only when the entry or the count differs from what is remembered. Starting the entry at -1 guarantees that the first request draws. Because the key includes the count, no separate release step is needed: a pickup changes the count, and the next pass draws afresh, which keeps the existing spread over several points.

With the four-point entry at count 0, a draw of 2 is therefore returned on every pass while the count is 0. The player walks to point 2, the arrival test looks at point 2, and the bar starts. When the count becomes 1, the state goes back to DOING, the remembered 0 no longer matches, and a new point is drawn, possibly 2 again. With a single point the index is always 0, as it is now.

The kilmonitm case has the same fault in its draw: it picks from the item's pos list on each pass and then compares the current map with that point's map. I use the same rule there, keyed on the entry index and the bag count. One consequence is worth accepting knowingly: if a kill yields no item, the bag count stays put and so does the point, so the player keeps working that spot rather than wandering. That seems to me the more sensible outcome.

The recorded count is now read in two places, in the loop and in the new state, so the reading belongs in one helper. It returns 0 for a null record, for a record without data and for data without colm, which is the result the loop gets today in those cases. The counters are matched to the goal entries by position, and that assumption stays where it is, with its comment moved alongside the read.

Some edges remain. A missing record in the new state means waiting. If a request is refused or the bar is interrupted, the count does not rise and the act waits, which is no worse than WAITFIN today; a timeout would need knowledge of how the bar reports being cancelled, and I leave that out. If the last count arrives before the completion flag, the act goes through DOING and the loop's existing test that all entries are complete moves it to COMMITING.

For callers nothing in the construction changes. AIActDoMisLine pushes this act with only a misid, and that remains all it needs, since the remembered values start with the object and are private to it. I do not clear them in active, because a point that was drawn for a given entry and count is still valid if the act is activated again, and clearing it could bring back the redraw I am trying to remove.

Tests should pin the sequence rather than the random values. An entry with cnt 3 should start the bar three times, each time only after the count has risen. Two short entries should give work for the first alone in one pass, then for the second once the first is full. Repeated passes at an unchanged count should target the same point for both collect areas and drop points, and a record marked complete during the wait should lead to COMMITING without another bar.

@@ -29,6 +29,19 @@
     public const int DOMISSION_STATE_COMMITING = 6;
     public const int DOMISSION_STATE_COMMITED = 7;
     public const int DOMISSION_STATE_COMPLETE = 8;
+    /// <summary>
+    /// Follows one start of the collect bar: _onProcess goes back to DOING once the count of the
+    /// picked entry has risen, or to COMMITING once the record reports completion.
+    /// </summary>
+    public const int DOMISSION_STATE_COLLECTING = 9;
+
+    /// <summary>
+    /// The goal entry being worked, the count it had when its point was drawn, and the index of
+    /// that point; _keepPoint holds the point until the entry or the count changes.
+    /// </summary>
+    private int _pickEntry = -1;
+    private int _pickHave = 0;
+    private int _pickPoint = 0;
 
     /// <summary>
     /// Parameters given at construction; they must hold "misid", which is read again for NPC
@@ -181,6 +194,26 @@
 
             return false;
         }
+        else if (_state == DOMISSION_STATE_COLLECTING)
+        {
+            // A missing record only means waiting here, the same as in WAITFIN.
+            Variant miss = GameDataManager.missionData.get_accept_mis_info(_misId);
+            if (miss == null)
+                return false;
+
+            if (miss["isComplete"]._bool)
+            {
+                _state = DOMISSION_STATE_COMMITING;
+            }
+            else if (_getCollectCount(miss, _pickEntry) > _pickHave)
+            {
+                // The last collect has been counted but the mission needs more, so the goal is
+                // worked again for what is left.
+                _state = DOMISSION_STATE_DOING;
+            }
+
+            return false;
+        }
         else if (_state == DOMISSION_STATE_COMMITING)
         {
             // Missions allowed to auto-commit are handed in at once, with no NPC visit.
@@ -223,6 +256,37 @@
         NetworkManager.ClientHandle.Send(pckt);
     }
 
+    /// <summary>
+    /// Reads how many the mission record has counted for the colmon entry at this index; it is 0
+    /// when there is no record or the record holds no collect data.
+    /// </summary>
+    private int _getCollectCount(Variant record, int entry)
+    {
+        if (record == null || !record.ContainsKey("data") || !record["data"].ContainsKey("colm"))
+            return 0;
+
+        // The colm counters are read by position, so their order must match the order of the
+        // goal's colmon entries.
+        return record["data"]["colm"][entry]["cnt"]._int;
+    }
+
+    /// <summary>
+    /// Returns the index of the point to use for a goal entry. It is drawn at random once and then
+    /// kept while the entry and the count already held stay the same, so that the point walked to
+    /// is still the chosen one on arrival.
+    /// </summary>
+    private int _keepPoint(int entry, int have, int pointCount)
+    {
+        if (_pickEntry != entry || _pickHave != have)
+        {
+            _pickEntry = entry;
+            _pickHave = have;
+            _pickPoint = UnityEngine.Random.Range(0, pointCount);
+        }
+
+        return _pickPoint;
+    }
+
     [DoNotGen]
     protected bool _doMission()
     {
@@ -279,29 +343,22 @@
 
             int complete = 0;
 
-            // The loop does not stop at the first unfinished entry, so several entries can each
-            // queue moves in a single pass.
+            // Entries are checked in order, and the loop breaks after the first one still short of
+            // its count, so one entry is worked per pass.
             for (i = 0; i < mons.Count; i++)
             {
                 Variant monster = mons[i];
 
-                int bagCount = 0;
-                if (missionData != null && missionData.ContainsKey("data") && missionData["data"].ContainsKey("colm"))
-                {
-                    // The colm counters are read by position i, so their order must match the
-                    // order of the goal's colmon entries.
-                    bagCount = missionData["data"]["colm"][i]["cnt"]._int;
-                }
-
+                int bagCount = _getCollectCount(missionData, i);
                 if (bagCount >= monster["cnt"]._int)
                 {
                     complete++;
                     continue;
                 }
 
-                // A collect point is picked at random on each pass, so the targeted area can
-                // change from pass to pass.
-                int idx = UnityEngine.Random.Range(0, monster["collect"].Count);
+                // The collect point is kept from pass to pass until this entry's count changes, so
+                // the area walked to is also the area checked on arrival.
+                int idx = _keepPoint(i, bagCount, monster["collect"].Count);
                 Variant collect = monster["collect"][idx];
                 Variant area = LoadConfigManager.svrGeneralConfig.getMapex(collect["mpid"]._uint);
                 Variant flagInfo = area["colarea"][collect["areaid"]._int];
@@ -318,12 +375,13 @@
                         && PlayController.Instance.GetReadyBc().CacheTrans.position.z <= flagInfo["height"]._float / 100 + flagInfo["y"]._float / 100)               
                     {
                         // Inside the area, the collect bar starts and its callback sends the
-                        // collect request; WAITFIN then waits for the record to report completion.
+                        // collect request; COLLECTING then waits for the count to rise or for the
+                        // record to report completion.
                         GUIManager.MainGUIPanel.SetCollectBar(2, () =>
                         {
                             collectItem(collect["areaid"]._uint);
                         });
-                        _state = DOMISSION_STATE_WAITFIN;
+                        _state = DOMISSION_STATE_COLLECTING;
                         GUIManager.MainGUIPanel.ShowFindEff(false);
                         inArea = true;
                     }
@@ -358,6 +416,10 @@
                             pushSubAct(lvlact);
                         }
                     }
+
+                // Later entries wait for their own pass; queueing them now could walk the player
+                // away from the area while the collect bar is running.
+                break;
             }
 
             // Only when every entry has already reached its count does the goal move to COMMITING.
@@ -504,7 +566,9 @@
                 if (currGoal.ContainsKey("kilmonitm"))
                 {
                     Variant monster = currGoal["kilmonitm"][i];
-                    int idx = UnityEngine.Random.Range(0, item["pos"].Count);
+                    // The drop point is kept until the bag count changes, so the player is not
+                    // sent to another point on arrival.
+                    int idx = _keepPoint(i, itemCount, item["pos"].Count);
                     point = item["pos"][idx];
 
                     if (MapManager.Instance.currentId == point["mpid"]._int)
